A Hex can be built from a mask string such as "01 ?? !0A", with the wildcard and the !, ~, > and < operators, but it cannot be turned back into text. Any attempt to print it throws "Not a valid character code. Check the file encoding." This makes masks impossible to show, log or save again once they are read. Add an opt-in way to write a Hex in mask notation that round-trips what the parser accepts, and a way to ask whether a Hex holds such codes at all. Plain hex printing must keep behaving exactly as today.

The struct has a parser that understands more than it can print. HexToInt maps "??" to 256, "!x" to -(x+1), "~x" to -(x+1+256), ">x" to -(x+1+256+256) and "<x" to -(x+1+256+256+256), and plain hex digits to their value. The way back goes through IntToHex, which only accepts 0 to 255 and throws for everything else. The comment inside IntToHex says so outright: ToString throws on a Hex built from a mask with wildcards or operators. So HexString's setter accepts "01 ?? !0A" while its getter, ToString() and ToString(bool) all throw on the same value.

Take new Hex("01 ?? !0A"). The array becomes [1, 256, -11], because "!0A" parses 0A as 10 and returns (10 + 1) * -1. Calling ToString() passes 1 to IntToHex, which gives "01", and then passes 256, which throws. The mask can be built and compared, and probably HexMaskReader matches against it, but it can never be shown. Nothing tells a caller in advance that printing will fail, short of scanning HexIntArray and repeating the range knowledge that lives in HexToInt.

I want an explicit inverse of HexToInt, kept next to IntToHex, and an opt-in path that uses it. I do not want to widen IntToHex itself. Its exception is a deliberate signal: its message talks about file encoding, and plain hex codes that come out of range really are an error there. ListElement and ValueListElement print hex codes with ToString(changeendianness) and should keep getting either real bytes or that exception. So the default output must not change. Mask notation has to be asked for.

The inverse is a new private IntToMaskToken. Values 0 to 255 go through IntToHex, so plain bytes print the same two upper-case digits as before. 256 becomes "??". The negative ranges follow from HexToInt if the operand is taken as 0 to FF. -1 to -256 is the ! operator with operand value*-1-1. -257 to -512 is ~ with value*-1-1-256. -513 to -768 is > with value*-1-1-256-256. -769 to -1024 is < with value*-1-1-256-256-256. The operand also goes through IntToHex, so it is padded to two digits. The ~ operand expression matches the one HexMaskReader uses (mask value * -1 - 1 - 256), which gives me some confidence the ranges are read the same way elsewhere. Anything else throws with its own message, "Not a valid mask code.", so it cannot be mistaken for the encoding error.

IntArrayToHexString is private, so I can give it a masknotation flag and choose per element between IntToHex and IntToMaskToken. The public surface grows by one ToString overload taking changeendianness and masknotation. The existing ToString(bool changeendianness) becomes a one-line delegate with masknotation false. ToString() already delegates to ToString(false), so it ends up on the same path with the same result. In the two-argument overload, the endianness branch still reverses a copy via LINQ and only passes the flag along, so HexIntArray keeps its order as before.

I also want a property pair with HexString, since that is how callers usually set text. MaskString's getter returns ToString(false, true). Its setter parses exactly like HexString's setter, because HexStringToIntArray already understands masks. Having both names makes it clear at the call site which output is expected. Changing HexString's getter to mask notation would be the more invasive choice: any code relying on it to reject non-byte data would silently start producing "??". I also add a short note to HexString pointing at MaskString, since its throwing getter is the surprise that started this.

The second need is to ask before printing. IsMask walks HexIntArray and returns true as soon as a value lies outside 0 to 255. It returns false for a null array, matching how Length reports 0 and ToString returns null for an empty Hex. A caller can then choose between HexString and MaskString without catching exceptions. I name it for what it checks, "holds something other than plain bytes". Values above 256 count too, even though they are not printable masks either; the doc comment says that such a Hex can only be printed, if at all, with mask notation.

Some edge cases come straight from the encoding. The parser does not limit the operand to one byte, so "!1FF" parses 511 and returns -512, the same number that "~FF" produces. Printed in mask notation it comes back as "~FF". That collision lives in the stored ints, so no printer could undo it; the output is still a token that parses back to the same int. Likewise "100" parses to 256 and prints as "??". A plain value like "FFF" parses to 4095, which no token covers, so the mask printer throws "Not a valid mask code." The default printer keeps throwing its old message for it.

Normalisation is worth pinning in tests. "!A" parses to -11 and prints as "!0A", and "a" prints as "0A", because IntToHex uses the "X" format with padding. So text round-trips modulo case and padding, and the int array round-trips exactly within the covered ranges. For new Hex("01 ?? !0A"), ToString(false, true) gives "01 ?? !0A" and ToString(true, true) gives "!0A ?? 01". A Hex from "~FF >00 <FF" holds [-512, -513, -1024] and prints back as "~FF >00 <FF".

Tests should cover each range boundary: -1, -256, -257, -512, -513, -768, -769 and -1024, plus 255, 256 and 257. They should show that ToString() and ToString(true) still throw on [1, 256] with the old message, and that a byte-only Hex prints identically with and without mask notation. IsMask should be false for new Hex(), false for "00 FF", true for "00 ??" and true for "!00". Parsing MaskString's output again should give an array equal to the original under Equals.

Nothing else in the struct needs to change. Equals, CompareTo and GetHashCode work on the ints and already handle mask values. Clone copies the array. Reset zeroes positions regardless of content. The comment in IntToHex becomes partly false once mask printing exists, so I reword it to say that plain printing still throws on mask codes and that the mask path handles them. IntArrayToHexString's doc comment gets a line for the new parameter.

I considered a static helper or an extension method, but HexToInt is an instance method on the struct. Keeping its inverse as a private instance method beside IntToHex follows the file's pattern and keeps the two ranges next to each other for anyone who changes one of them later.

The added text is all in the file's style: brace-on-own-line blocks, one-line if bodies in braces, System.Exception with a plain message, lower-case parameter names like masknotation, and XML doc comments on the new members. No new using is needed; LINQ and StringBuilder are already imported.

@@ -35,9 +35,23 @@
             set { _hexintarray = value; }
         }
 
+        /// <summary>
+        /// Hexadecimal codes as a string. The getter only prints plain byte values and throws on a Hex that
+        /// holds wildcards or operators; use MaskString for those.
+        /// </summary>
         public string HexString
         {
             get { return ToString(); }
+            set { _hexintarray = HexStringToIntArray(value); }
+        }
+
+        /// <summary>
+        /// Same as HexString, but wildcards and operators are written back as ??, !, ~, > and < tokens
+        /// instead of throwing, so a mask read from a string can be written out again.
+        /// </summary>
+        public string MaskString
+        {
+            get { return ToString(false, true); }
             set { _hexintarray = HexStringToIntArray(value); }
         }
 
@@ -54,6 +68,23 @@
 
         public bool IsEmpty
         { get { return (_hexintarray == null); } }
+
+        /// <summary>
+        /// True if any position holds something other than a plain byte value (0 - 255), such as a wildcard
+        /// or operator code. Such a Hex can only be printed, if at all, with mask notation.
+        /// </summary>
+        public bool IsMask
+        {
+            get
+            {
+                if (HexIntArray == null) { return false; }
+                for (int i = 0; i < HexIntArray.Length; i++)
+                {
+                    if (HexIntArray[i] < 0 || HexIntArray[i] > 255) { return true; }
+                }
+                return false;
+            }
+        }
 
 
         //Functions
@@ -128,8 +159,9 @@
         /// <returns>Hex value represented as a string</returns>
         private string IntToHex(int hexint)
         {
-            // Mask values such as 256 or negative codes cannot be printed, so ToString throws on a
-            // Hex built from a mask with wildcards or operators.
+            // Mask values such as 256 or negative codes cannot be printed here, so plain ToString throws
+            // on a Hex built from a mask with wildcards or operators. IntToMaskToken handles those when
+            // mask notation is asked for.
             if (hexint >= 0 && hexint <= 255)
             {
                 return hexint.ToString("X").PadLeft(2, '0');
@@ -138,18 +170,47 @@
         }
 
         /// <summary>
+        /// Convert an integer value into its mask token string. This is the reverse of HexToInt: plain byte values
+        /// are written as two hex digits, 256 as the ?? wildcard and the negative ranges as the !, ~, > and < operators
+        /// with a one byte operand.
+        /// </summary>
+        /// <param name="hexint">integer value from -1024 - 256. Integers outside this range will throw an exception.</param>
+        /// <exception cref="System.Exception">
+        /// Thrown if the int is outside the specified range.
+        /// </exception>
+        /// <returns>Mask token represented as a string</returns>
+        private string IntToMaskToken(int hexint)
+        {
+            if (hexint >= 0 && hexint <= 255) { return IntToHex(hexint); }
+            if (hexint == 256) { return "??"; }
+            //NCS Expert bitwise not-operator (flip)
+            if (hexint >= -256 && hexint <= -1) { return "!" + IntToHex(hexint * -1 - 1); }
+            //NCS Expert backwards bitwise not-operator
+            if (hexint >= -512 && hexint <= -257) { return "~" + IntToHex(hexint * -1 - 1 - 256); }
+            //greater than
+            if (hexint >= -768 && hexint <= -513) { return ">" + IntToHex(hexint * -1 - 1 - 256 - 256); }
+            //less than
+            if (hexint >= -1024 && hexint <= -769) { return "<" + IntToHex(hexint * -1 - 1 - 256 - 256 - 256); }
+            throw new Exception("Not a valid mask code.");
+        }
+
+        /// <summary>
         /// Convert an int[] array of intvalues into its hexadecimal string counterpart
         /// </summary>
         /// <param name="hexintarray">int array of integers</param>
+        /// <param name="masknotation">If true, wildcards and operators are written as mask tokens instead of throwing</param>
         /// <returns>string with hexadecimal codes</returns>
-        private string IntArrayToHexString(int[] hexintarray)
+        private string IntArrayToHexString(int[] hexintarray, bool masknotation)
         {
             StringBuilder hexstringbuilder = new StringBuilder();
 
             for (int i = 0; i < hexintarray.Length; i++)
             {
                 if (i > 0) { hexstringbuilder.Append(" "); }
-                hexstringbuilder.Append(this.IntToHex(hexintarray[i]));
+                if (masknotation)
+                { hexstringbuilder.Append(this.IntToMaskToken(hexintarray[i])); }
+                else
+                { hexstringbuilder.Append(this.IntToHex(hexintarray[i])); }
             }
 
             return hexstringbuilder.ToString();
@@ -160,6 +221,13 @@
         { return this.ToString(false); }
 
         public string ToString(bool changeendianness)
+        { return this.ToString(changeendianness, false); }
+
+        /// <summary>
+        /// Print the Hex, optionally reversed. With masknotation set, wildcards and operators are written
+        /// as ??, !, ~, > and < tokens; without it they throw as before.
+        /// </summary>
+        public string ToString(bool changeendianness, bool masknotation)
         {                     
             if (HexIntArray != null)
             {
@@ -169,9 +237,9 @@
                     int[] tempint = 
                         (from item in HexIntArray
                          select item).Reverse().ToArray();
-                    return IntArrayToHexString((tempint));
+                    return IntArrayToHexString((tempint), masknotation);
                 }
-                else { return IntArrayToHexString(HexIntArray); }
+                else { return IntArrayToHexString(HexIntArray, masknotation); }
             }
             else { return null; }
         }
